Solution loads and saves that finish in under a second reach analytics as exactly 0 or 1 seconds, so quick operations can't be compared. Report sub-second durations to the millisecond. Durations of a second or more should still arrive as whole seconds, under the same event and property names.

Both SolutionLoaded and SolutionSaved pass TotalSeconds through Math.Round with no digits argument, which is fine for a load of many seconds but discards almost everything for a short one. Any duration up to and including half a second becomes 0, because the default midpoint rule goes to the even neighbour, and anything between that and a full second becomes 1. The UI controller passes stopwatch.Elapsed to both methods, so small fractional values are legitimate input, and a save of a small solution probably lands in this range often.

I want the precision only where whole seconds lose the meaning. Sending milliseconds for every duration would be simpler, but it would alter the values for long loads too, and whatever consumes LoadSeconds and SaveSeconds probably groups on whole numbers there. A separate milliseconds property would leave the misleading 0 in place. So the names stay, the value stays a double, and only durations strictly between zero and one second are rounded to three decimals. Both events need the same rule, so it belongs in one private helper, GetReportedSeconds, rather than being repeated in two expressions.

A load of 420 ms is sent as 0 today and becomes 0.42; a save of 800 ms is sent as 1 and becomes 0.8. A load of 12.6 seconds gives 13 both before and after. At the edges, exactly one second still gives 1, a zero duration still gives 0, and 999.6 ms rounds up to 1. Something under half a millisecond still comes out as 0, which I accept, since millisecond precision is the aim. A negative duration makes no sense here and a stopwatch should not produce one, so it simply keeps the present rounding.

Tests should pin the value handed to Track for both events at 420 ms, 800 ms, exactly one second and 12.6 seconds, along with the unchanged property names. One thing still to check is whether any report on the receiving side assumes these numbers are whole, as it would now see fractions below one.

@@ -15,7 +15,7 @@
         /// <param name="analytics">The analytics</param>
         /// <param name="loadTime">The time taken to load</param>
         public static void SolutionLoaded(this IDesignerAnalytics analytics, TimeSpan loadTime) =>
-			analytics.Track("SolutionLoaded", ("LoadSeconds", Math.Round(loadTime.TotalSeconds)));
+			analytics.Track("SolutionLoaded", ("LoadSeconds", GetReportedSeconds(loadTime)));
 
 		/// <summary>
 		/// Marks the successful saving of a solution
@@ -23,7 +23,21 @@
 		/// <param name="analytics">The analytics</param>
 		/// <param name="saveTime">The time taken to save</param>
 		public static void SolutionSaved(this IDesignerAnalytics analytics, TimeSpan saveTime) =>
-			analytics.Track("SolutionSaved", ("SaveSeconds", Math.Round(saveTime.TotalSeconds)));
+			analytics.Track("SolutionSaved", ("SaveSeconds", GetReportedSeconds(saveTime)));
+
+		/// <summary>
+		/// Gets the seconds to report for a duration. Durations under a second keep
+		/// millisecond precision, as whole seconds would reduce them all to 0 or 1
+		/// </summary>
+		/// <param name="duration">The duration to report</param>
+		/// <returns>The number of seconds to report</returns>
+		private static double GetReportedSeconds(TimeSpan duration)
+		{
+			double seconds = duration.TotalSeconds;
+			return seconds > 0 && seconds < 1
+				? Math.Round(seconds, 3)
+				: Math.Round(seconds);
+		}
 
 		/// <summary>
 		/// Marks the successful creation of a solution
